A unit snapshot describes a unit's state at one moment, but it never says which moment. Code that holds one cannot tell how old it is, and code that holds two cannot tell which was created later, so a late one can silently replace fresher state. Each snapshot should expose its creation time in UTC, report its age, never negative, and tell whether it was created after another one. That order must hold even when the system clock changes, and having no earlier snapshot counts as being newer. Creating snapshots and their existing values must stay as they are.

The class comment promises an immutable view of a unit's state at one moment, yet nothing in the constructor records that moment. It takes twelve values, the comment above it says they are stored exactly as passed, and the last assignments simply copy DefaultSettings, PhysicalAddress and LastKnownFriendlyName. Once the object exists, the time at which it came into being is lost. No holder can recover it from the stored values, because none of the twelve parameters carries a time or a position in a sequence.

This matters because snapshots are kept and compared. DeviceService holds a lastUnitSnapshot and checks its Context and Responsiveness against those of an incoming obj.Snapshot. Such a comparison can say that two snapshots differ, but not which is the later one. If notifications ever arrive out of order, which probably depends on how they are dispatched, the older state looks like a fresh change. I want the snapshot itself to answer that question, since it is the only object that knows when it was made.

The constructor is the right place to record this. EditableUnitSnapshot calls it with exactly the twelve arguments it has now, and that call has to keep compiling. A thirteenth parameter would push the duty onto every creator and invite a stale or local time. Instead the constructor reads DateTime.UtcNow itself and stores it in a public readonly field, CreatedUtc, which matches how the other values are exposed. I choose UTC so that daylight saving shifts and time zones play no part in the arithmetic.

A time alone is not enough to decide order. Two snapshots built in quick succession can read the same UtcNow value, and a clock that is set back between them makes the later one look earlier. So I also give each snapshot a number from a private static counter, incremented with Interlocked.Increment, which needs the System.Threading import. Snapshots are probably created on more than one thread, and a plain increment could hand out the same number twice. The counter is a long, so running out is not a practical concern. The number stays private: callers need the answer to a question, not a value they might start to store.

IsNewerThan compares those numbers and nothing else. Take the first two snapshots in a process, numbered 1 and 2. Today there is no member to ask, and if all twelve values match, the two are indistinguishable apart from their references. Afterwards second.IsNewerThan(first) evaluates 2 > 1 and gives true, first.IsNewerThan(second) gives false, and second.IsNewerThan(second) gives false because the comparison is strict. Passing null gives true, which suits a holder that has not received anything yet and would otherwise need a separate check before its first assignment.

GetAge subtracts CreatedUtc from the current UTC time. For a snapshot created at 10:00:00 and asked at 10:00:05 it returns five seconds. If the clock has meanwhile been set back to 09:59:58, the raw difference is minus two seconds, and the method returns TimeSpan.Zero instead. A negative age would make no sense to a caller comparing it with a limit. A clock set forward still inflates the age. I accept that, because the age is meant for judging staleness roughly, while ordering rests on the counter. A monotonic timer would cure it, but would add a third recorded value next to CreatedUtc for little gain.

There is a limit to what the order promises. The number is taken when the constructor runs, after the caller has already gathered its arguments. Two threads could read state in one order and construct in the other, and the number and the time are also taken in two separate steps. The comments therefore speak of creation, not of when the state was read. Whether creators hold a lock while they gather the values still has to be checked. The counter runs across all units, so comparing snapshots of different units is well defined but says only which object was made later.

The comments need a small follow-up. The statement that values are stored exactly as passed remains true for the parameters, but the constructor now also sets two things nobody passes, so its comment should say so. The class comment should point readers to the recorded moment. The existing fields and the constructor signature are untouched, so code reading Context, Uri or Capabilities gets what it gets today. If anything walks the public fields by reflection, it would find one more, which is worth a quick look.

Tests should pin down that CreatedUtc lies between two UtcNow readings taken around construction and has DateTimeKind.Utc. They should check that the later of two snapshots is newer, that the reverse and the self comparison are false, and that null gives true. Building many snapshots in a tight loop and checking each against its predecessor covers equal clock readings. Creating them from several threads and asserting that, for any two distinct ones, exactly one is newer covers the counter. For the age, a non-negative result that does not shrink while the clock runs normally is enough.

@@ -1,17 +1,20 @@
 using System;
+using System.Threading;
 
 namespace TallaBex
 {
   /// <summary>
   /// Immutable view of a unit's state at one moment. Instances are created only inside this
-  /// library.
+  /// library. The moment of creation is kept in CreatedUtc, and IsNewerThan tells which of two
+  /// snapshots was created later.
   /// </summary>
   public class UnitSnapshot
   {
     #region Internal Instance Constructors
     /// <summary>
     /// Values are stored exactly as passed. Context and DefaultSettings are untyped and may be
-    /// null.
+    /// null. The creation time and the position in the creation order are not passed in; they are
+    /// recorded here.
     /// </summary>
     internal UnitSnapshot(string urn, string uuid, bool isPresent, Uri uri, int subsystemID, UnitResponsiveness responsiveness, UserPrivileges privileges, UnitCapabilities capabilities, object context, object defaultSettings, string physicalAddress, string lastKnownFriendlyName)
     {
@@ -27,6 +30,8 @@
       DefaultSettings = defaultSettings;
       PhysicalAddress = physicalAddress;
       LastKnownFriendlyName = lastKnownFriendlyName;
+      CreatedUtc = DateTime.UtcNow;
+      creationNumber = Interlocked.Increment(ref lastCreationNumber);
     }
     #endregion
 
@@ -79,6 +84,43 @@
     /// The last known friendly name of the unit.
     /// </summary>
     public readonly string LastKnownFriendlyName;
+    /// <summary>
+    /// The moment this snapshot was created, in UTC.
+    /// </summary>
+    public readonly DateTime CreatedUtc;
+    #endregion
+
+    #region Private Fields
+    /// <summary>
+    /// Number of the most recently created snapshot, counted across all units.
+    /// </summary>
+    private static long lastCreationNumber;
+    /// <summary>
+    /// Position of this snapshot in the creation order. Unlike CreatedUtc it is unique and does not
+    /// depend on the system clock.
+    /// </summary>
+    private readonly long creationNumber;
+    #endregion
+
+    #region Public Instance Methods
+    /// <summary>
+    /// Time passed since this snapshot was created. Never negative, even if the system clock has
+    /// been set back in the meantime.
+    /// </summary>
+    public TimeSpan GetAge()
+    {
+      TimeSpan age = DateTime.UtcNow - CreatedUtc;
+      return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// Tells whether this snapshot was created after the other one. Any snapshot is newer than
+    /// null. Only the creation order counts, not whether both describe the same unit.
+    /// </summary>
+    public bool IsNewerThan(UnitSnapshot other)
+    {
+      return other == null || creationNumber > other.creationNumber;
+    }
     #endregion
   }
 }
